When scenery stands between the character and the camera, the camera does not settle. Each step starts its easing from the spot where wall protection left it the step before, so the pull-in and the lift feed back into the follow. Behind a low wall it can flip between two positions for as long as the character stands still. Wall protection should only affect where the camera is shown, in orbit, climbing and flight alike. It should still pull in at once and ease back out, and following should resume from the camera's actual place on start, on enabling and on a change of target.

The trouble is that one value does two jobs. The orbit and climbing placements ease transform.position toward a goal, starting from transform.position itself. WallProtecting then takes that same position, casts from the target through it, and on a hit overwrites it with a point that is closer and lifted. The next step has no record of where the camera would have been without the wall, so it eases from the corrected point, and the next cast runs along a line that the last correction has bent.

A concrete case shows how bad this gets. I put the target at the origin, the goal 3 behind it at the same height, the offset at zero and the step at 0.02, so the orbit factor 15 * Time.fixedDeltaTime is 0.3. A wall stands 2.5 behind the target and rises 0.5 above the target's height. With the camera at its goal, the cast hits at 2.5, newDist is 1.5 and adjustY is 1.2 * (1 - 1.5/3) = 0.6, so the camera goes to 1.5 back and 0.6 up.

On the next step the present lines ease 30% toward the goal and arrive at 1.95 back and 0.42 up. The ray through that point passes the wall at a height of about 0.54, which clears the top, so nothing is hit and the camera stays there. One step later it reaches about 2.27 back and 0.29 up, that ray crosses the wall at about 0.32, and it is thrown back to roughly 1.51 back and 0.60 up. From there the next ray clears the top again, at about 0.53. The camera therefore alternates between two spots with nothing in the scene moving.

Flight has a milder form of the same fault. Once its starting offset is captured, the position is computed from the character and that offset, so there is no loop from step to step. The captured offset, however, is taken from transform.position. If the character takes off by a wall, the pull-in and lift are baked into the offset, blended out over about a second, and corrected again by WallProtecting in the meantime.

The remedy is to keep the unobstructed position as its own state, _freePosition. All three placements read and write that, and only WallProtecting turns it into transform.position. In the example the free position stays at 3 back and level, so every step casts the same ray, hits at 2.5 and gives 1.5 back and 0.6 up. The correction can no longer influence the cast that decides it.

I considered damping the existing loop instead, by remembering the last hit for a few steps or by casting toward the orbit goal rather than the eased position. The first hides the flip without removing its cause and needs a tuning number. The second works for the orbit, but climbing and flight compute their goals differently, so the cast would need to know about each branch. One separate position covers them all with the same few lines.

Separating the two has a cost that I have to pay for explicitly. Today the feedback is also what makes the camera glide back once the wall is gone, because easing starts from the pulled-in point. If transform.position were simply recomputed from _freePosition each step, the camera would jump outward the moment it passed the edge of a pillar. That would trade a flicker for a pop.

So the correction gets a small state of its own: _wallReach, the fraction of the free distance that is shown, and _wallLift, the height added. A smaller reach or a larger lift applies at once, as it does today. The other direction eases with the same 15 * Time.fixedDeltaTime the orbit uses. In the example, when the wall disappears the reach goes from 0.5 to 0.65 and the lift from 0.6 to 0.42, which is 1.95 back and 0.42 up. That is exactly where the present lines put the camera on that step.

I store the reach as a fraction rather than a distance on purpose. The follow distance changes with no wall about, for example while it eases toward the fight distance, and a remembered distance would lag behind it and look like an obstruction. With a fraction, an unobstructed camera stays at 1 with no lift, and the shown position equals the free one apart from rounding.

The existing numbers stay. A hit beyond 1.3 still gives the hit distance minus one, anything nearer gives 0.3 with the full 1.2 lift, and the cast still goes one unit past the camera on mask 1. A camera closer than 0.3 with nothing in the way is still shown at 0.3. I also floor the shown distance at 0.3 during the release, because the free distance may shrink while the reach is still small, and the product could otherwise dip below that minimum.

The new state has to be right whenever following begins. Start places the camera behind the target, so the free position must be taken again after that. OnEnable needs it too: PickingUpObjectCamera switches this component off on the same object, and something else probably moves the camera in the meantime, so a position kept from before would be stale. Taking the shown position and clearing the correction makes the first step begin from what the player sees.

SetTarget needs the same treatment, because a reach and lift measured against one character mean nothing for another. I only do it when the target really differs. Passing the same body again should not fold the current correction into the free position, since that would bring the feedback back for any caller that sets the target repeatedly. A null target changes nothing by itself, and WallProtecting still returns early for it; the next real target then counts as a different one.

Two consequences deserve a check. A script that writes the camera's position while this component stays enabled will be overridden on the next step, whereas today the orbit and climbing easing would start from the written spot. I do not know of such a script, but it is worth a search. Also, a climber hanging still holds the free position still, yet the camera may now glide outward if an obstruction clears, where before it stayed pulled in.

A test should place a wall collider 2.5 behind the target with its top 0.5 above it, let the orbit run with the goal 3 back, and require the same camera position on consecutive steps instead of alternating ones. A second should remove the wall and require a gradual return with no jump. A third should begin flight beside a wall and check that the captured offset is free of the lift. Disabling the component, moving the camera and enabling it again should show following resume from the new spot.

@@ -69,6 +69,20 @@
     }
 
     private Vector3 _currentCameraOffset = Vector3.zero;
+
+    // The closest the camera is shown to the target, and the most it is raised by a wall.
+    private const float _wallMinDistance = 0.3f, _wallMaxLift = 1.2f;
+
+    // Where the camera would be if nothing stood in the way. The follow, climb and orbit code
+    // eases this value, and only WallProtecting turns it into the shown position, so a wall
+    // correction never feeds into the next step.
+    private Vector3 _freePosition = Vector3.zero;
+
+    // The current wall correction: the fraction of the free distance that is shown (1 means
+    // unobstructed) and the height added on top of it.
+    private float _wallReach = 1.0f;
+    private float _wallLift = 0.0f;
+
     void Awake()
     {
         inst = this;
@@ -87,6 +101,7 @@
         if (target)
         {
             transform.position = target.position - target.transform.forward;
+            AdoptShownPosition();
         }
 
         cameraMode = CameraMode.Follow;
@@ -96,6 +111,9 @@
     {
         if(_lastFOV>0)
             GetComponentInChildren<Camera>().fieldOfView = _lastFOV;
+
+        // The camera may have been moved while this component was off.
+        AdoptShownPosition();
     }
 
     void FixedUpdate()
@@ -150,21 +168,22 @@
 
             if (targetTPC.IsFlying && _useCustonFlyCamera)
             {
-                // A zero offset means none has been captured yet, so this records the camera's
-                // current offset from the character and restarts the blend.
+                // A zero offset means none has been captured yet, so this records the unobstructed
+                // offset from the character and restarts the blend. A wall correction is left out
+                // of it, because WallProtecting applies that on its own.
                 if (_currentCameraOffset == Vector3.zero)
                 {
-                    _currentCameraOffset = -targetTPC.transform.position + transform.position;
+                    _currentCameraOffset = -targetTPC.transform.position + _freePosition;
                     _currentCameraFlyLerp = 0;
                 }
 
 
 
                 // The blend factor grows by one step time per step and clamps at 1. Over about one
-                // second of physics time, the camera moves from the captured offset to _flyOffset
-                // in the character's local axes, plus one step of velocity lead.
+                // second of physics time, the unobstructed position moves from the captured offset
+                // to _flyOffset in the character's local axes, plus one step of velocity lead.
                 transform.forward = Vector3.Lerp(transform.forward, targetTPC.transform.forward, Mathf.Clamp01(_currentCameraFlyLerp));
-                transform.position =
+                _freePosition =
                         targetTPC.transform.position +
                         (targetTPC.transform.forward * _flyOffset.z + targetTPC.transform.up * _flyOffset.y + targetTPC.transform.right * _flyOffset.x) * Mathf.Clamp01(_currentCameraFlyLerp)
                     + targetTPC.velocity * Time.fixedDeltaTime
@@ -174,12 +193,13 @@
             }
             else if (targetTPC.IsClimbing)
             {
-                // Turn and move rates scale with climbing speed. At rest the camera holds still,
-                // the position reaches full rate at speed 1, and the rotation reaches full rate at
-                // speed 10.
+                // Turn and move rates scale with climbing speed. At rest the rotation and the
+                // unobstructed position hold still, the position reaches full rate at speed 1, and
+                // the rotation reaches full rate at speed 10. A wall correction can still ease out
+                // at rest.
                 transform.forward = Vector3.Lerp(transform.forward, _rootTrans.transform.forward, Time.fixedDeltaTime * 12 * Mathf.Clamp(targetTPC.velocity.magnitude * 0.1f, 0, 1));
 
-                transform.position = Vector3.Lerp(transform.position, target.position - _rootTrans.transform.forward * _distance + Vector3.up * offset.y + _rootTrans.transform.right * offset.x,
+                _freePosition = Vector3.Lerp(_freePosition, target.position - _rootTrans.transform.forward * _distance + Vector3.up * offset.y + _rootTrans.transform.right * offset.x,
                      Time.fixedDeltaTime * 12 * Mathf.Clamp(targetTPC.velocity.magnitude, 0, 1));
                 // Syncing the orbit angles to the current pose lets the orbit branch resume
                 // without a jump.
@@ -231,10 +251,10 @@
                 // The orbit point lies _distance behind the target along the rotated back axis.
                 position = rotation*new Vector3(0.0f, 0.0f, -_distance) + target.position;
 
-                // With a 0.02 step the lerp factor is 0.3, so the camera covers 30% of the
-                // remaining gap each step.
+                // With a 0.02 step the lerp factor is 0.3, so the rotation and the unobstructed
+                // position cover 30% of the remaining gap each step.
                 transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 15 * Time.fixedDeltaTime);
-                transform.position = Vector3.Lerp(transform.position, position + Vector3.up * offset.y + transform.right * offset.x, 15 * Time.fixedDeltaTime);
+                _freePosition = Vector3.Lerp(_freePosition, position + Vector3.up * offset.y + transform.right * offset.x, 15 * Time.fixedDeltaTime);
             }
         }
         else
@@ -264,6 +284,11 @@
     /// </summary>
     public void SetTarget(Rigidbody target)
     {
+        // A wall correction measured against one target means nothing for another. Setting the same
+        // target again keeps it.
+        if (target && target != this.target)
+            AdoptShownPosition();
+
         this.target = target;
         if (target)
         {
@@ -288,30 +313,61 @@
     }
 	#region WallProcett
 	/// <summary>
-	/// Casts from the target toward the camera on layer mask 1, out to one unit past the camera. On
-	/// a hit, the camera moves to one unit short of the hit (at least 0.3) and is raised by 1.2 ×
-	/// (1 - newDist/distance). With the camera 3 away and a hit at 2.5, this gives newDist 1.5 and
-	/// a lift of 0.6. A hit within 1.3 gives 0.3 and the full 1.2 lift. With no hit, a camera
-	/// closer than 0.3 is pushed out to 0.3.
+	/// Takes the position the camera has now as the unobstructed one and drops any wall correction,
+	/// so that following starts from what the player sees.
+	/// </summary>
+	private void AdoptShownPosition()
+	{
+		_freePosition = transform.position;
+		_wallReach = 1.0f;
+		_wallLift = 0.0f;
+	}
+
+	/// <summary>
+	/// Places the camera from _freePosition. Casts from the target toward that position on layer
+	/// mask 1, out to one unit past it. On a hit, the camera is shown one unit short of the hit (at
+	/// least 0.3) and is raised by 1.2 × (1 - newDist/distance). With the free position 3 away and
+	/// a hit at 2.5, this gives newDist 1.5 and a lift of 0.6. A hit within 1.3 gives 0.3 and the
+	/// full 1.2 lift. A stronger correction applies at once and a weaker one eases in, so the
+	/// camera glides back out when the wall is gone. The camera is never shown closer than 0.3
+	/// along the cast.
 	/// </summary>
 	void WallProtecting()
 	{
 		if(target == null) return;
 		
 		RaycastHit hit;
-		Vector3 delta = transform.position -target.position;
+		Vector3 delta = _freePosition - target.position;
+		float distance = Mathf.Max(delta.magnitude, _wallMinDistance);
+
+		// With nothing in the way, the full distance is shown without any lift.
+		float goalReach = 1.0f;
+		float goalLift = 0.0f;
 		if (Physics.Raycast(target.position, delta.normalized, out hit, delta.magnitude +1, 1))
 		{
-			float newDist = 0.3f;
+			float newDist = _wallMinDistance;
 			if(hit.distance > 1.3f) newDist = hit.distance - 1.0f;
-			float adjustY = 1.2f*(1 - newDist/delta.magnitude);
-			if(newDist <= 0.3f) adjustY = 1.2f;
-			transform.position = target.position + delta.normalized * newDist + target.transform.up * adjustY;
+			goalReach = newDist/distance;
+			goalLift = _wallMaxLift*(1 - goalReach);
+			if(newDist <= _wallMinDistance) goalLift = _wallMaxLift;
 		}
-		else if(delta.magnitude < 0.3f)
-		{
-			transform.position = target.position + delta.normalized * 0.3f;
-		}
+
+		// Pulling in and rising happen at once, so the wall never hides the target. Going back
+		// uses the same rate as the orbit.
+		float release = 15 * Time.fixedDeltaTime;
+		if(goalReach < _wallReach)
+			_wallReach = goalReach;
+		else
+			_wallReach = Mathf.Lerp(_wallReach, goalReach, release);
+
+		if(goalLift > _wallLift)
+			_wallLift = goalLift;
+		else
+			_wallLift = Mathf.Lerp(_wallLift, goalLift, release);
+
+		// The free distance can shrink during a release, so the minimum is applied again here.
+		float shownDistance = Mathf.Max(distance * _wallReach, _wallMinDistance);
+		transform.position = target.position + delta.normalized * shownDistance + target.transform.up * _wallLift;
 	}
 	#endregion
 }
